Choosing 删除 from the edit menu that text boxes get from us removes the selected text for good. In a plain text box the deletion cannot be undone, and whatever could be undone before it is lost too. Pressing the Delete key on the same selection leaves an undo step, so the menu is the more dangerous of two ways to do the same thing, and a slip in a parameter field means retyping it. Deleting from the menu should be undoable like any other user edit. The self test should cover this for single-line, multi-line and rich text boxes.

The 删除 entry is the odd one out in the generated edit menu. Cut, copy and paste each call the matching method on the text box, which hands the work to the control as a user command. The delete handler instead assigns an empty string to SelectedText. That looks equivalent, since the selected characters vanish either way, but a property assignment is a programmatic change, and the framework treats those differently from edits the user makes.

For a plain TextBox, the SelectedText setter that it takes from TextBoxBase replaces the selection without recording an undo step, and then clears the undo buffer and the modified flag. So the handler does two things the user did not ask for: the deletion itself cannot be taken back, and the edit that was undoable a moment earlier is forgotten as well. Nothing in the handler restores either of them.

A concrete case makes it plain. Take a box holding 中文参数说明 with two characters selected from position 2, that is 参数. Choosing 删除 today leaves 中文说明, which is right, but CanUndo is then false. The undo entry, first in the menu, probably follows CanUndo and greys out, and Ctrl+Z has nothing to restore. The two characters have to be typed again.

With the change, the same box and selection still end at 中文说明, but CanUndo is true. Choosing undo brings back 中文参数说明. The visible result of deleting is identical; only what can happen next differs. Selecting all six characters behaves the same way: the box becomes empty, and one undo returns the whole text, which is the case where losing it hurts most.

The remedy I want is TextBox.Paste(string). Despite its name it never touches the clipboard: it replaces the selection with the string it is given and asks the control to keep the replacement undoable. Given an empty string, it is exactly a delete that counts as a user edit. It is in the standard WinForms library, so no new import is needed.

I considered having the handler call Cut, which is also undoable, but that overwrites the clipboard, and a delete command must not do that. Sending the native clear message to the window would work as well, yet it needs a platform invoke declaration for something the framework already exposes. Saving the old text and building an undo of our own would compete with the control's own buffer. None of these beats a single method call.

Paste(string) exists only on TextBox, while the menu is built for any TextBoxBase. The deletion therefore needs a small branch: a TextBox goes through Paste, and anything else keeps the SelectedText assignment. I put this in DeleteSelection rather than inside the lambda, because the reason for the branch deserves a comment and the menu construction reads better as one short entry per command.

Keeping the assignment for the other kinds is deliberate. RichTextBox overrides SelectedText, and as far as I know it turns an empty string into a native clear, which the rich edit control records as undoable. MaskedTextBox has no undo support, so there is nothing to preserve there. Leaving both on the path they use now means only the control with the fault changes behaviour, and the self test checks the rich case instead of relying on my memory of it.

Nothing moves for callers. StationForm passes a control and StationMessageBox.Light to StationContextMenus.Apply, and that call keeps its signature and meaning. The menu keeps its entries, their order, their texts and their shortcuts, and delete still has no shortcut of its own. What a user notices is that undo becomes available after a menu deletion in a plain text box.

One related effect is the modified flag. The SelectedText setter resets it to false, so today a menu deletion can make an edited box look untouched. Paste(string) does not perform that reset, so a form that reads Modified should get a more truthful answer. I have no sign that anything in the program reads it, so I treat this as a side benefit and do not pin it in the test.

The self test has to drive the real menu, not the helper, because the fault lies in what the entry does. DeleteAndUndo selects a range, clears the undo buffer so the deletion is the only step, opens the menu and clicks entry 5, which is delete after undo, a separator, cut, copy and paste. It then expects the shortened text and CanUndo to be true. Under the present handler the CanUndo check fails for a plain TextBox.

Next it opens the menu a second time. I expect the enabled states to be computed when the menu opens, so reading the undo entry without reopening could show an old value. With the menu open again, entry 0 must be enabled, and clicking it must give back the exact starting text. Comparing against the saved string rather than checking only for a non-empty box catches an undo that restores too little.

DeleteUndoTest runs that sequence for a range in the middle and for the whole text, on each control it is given. It then makes the box read-only, selects the middle range again and expects delete to be disabled and the text to stay put. That last part guards a limit that matters more now that the handler does its work through a differently named call: replacing text from code can probably succeed even on a read-only box, so the disabled entry is what protects it.

I run it for a single-line TextBox, a multi-line one and a RichTextBox, each added to the form after the form is hooked, so they should receive their menus through the normal ControlAdded route. The result joins the same ok flag as the existing checks, and the name in the validation text stays as it is in case something reads that file. The two comments that describe the self test's scope need to mention the new coverage, and the one above the delete entry has to stop saying it assigns SelectedText.

@@ -4,7 +4,8 @@
  * are themed too. Theme installs one cached StationMenuRenderer per drop-down, copies its colors
  * onto every item and recurses into submenus. Event-driven re-theming reads
  * StationMessageBox.Light when the event fires, while direct calls pass the mode in. SelfTest runs
- * this path on a live form in both modes and writes screenshots and a pass flag to a directory.
+ * this path on a live form in both modes, checks that a deletion made from the edit menu can be
+ * undone, and writes screenshots and a pass flag to a directory.
  */
 using System;
 using System.Drawing;
@@ -142,8 +143,8 @@
             var cut = new ToolStripMenuItem("剪切", null, delegate { text.Cut(); }) { ShortcutKeys = Keys.Control | Keys.X };
             var copy = new ToolStripMenuItem("复制", null, delegate { text.Copy(); }) { ShortcutKeys = Keys.Control | Keys.C };
             var paste = new ToolStripMenuItem("粘贴", null, delegate { text.Paste(); }) { ShortcutKeys = Keys.Control | Keys.V };
-            // Deletes by assigning an empty SelectedText; it has no shortcut.
-            var remove = new ToolStripMenuItem("删除", null, delegate { text.SelectedText = ""; });
+            // Goes through DeleteSelection so the deletion can be undone; it has no shortcut.
+            var remove = new ToolStripMenuItem("删除", null, delegate { DeleteSelection(text); });
             var all = new ToolStripMenuItem("全选", null, delegate { text.SelectAll(); }) { ShortcutKeys = Keys.Control | Keys.A };
             menu.Items.AddRange(new ToolStripItem[] { undo, new ToolStripSeparator(), cut, copy, paste, remove, new ToolStripSeparator(), all });
             // Enable states are recomputed on each opening, so they follow the current selection,
@@ -161,6 +162,19 @@
                 all.Enabled = text.TextLength > 0;
             };
             return menu;
+        }
+        /// <summary>
+        /// Deletes the selected text as a user edit, so that undo can bring it back.
+        /// </summary>
+        static void DeleteSelection(TextBoxBase text)
+        {
+            var tb = text as TextBox;
+            // Assigning SelectedText empties a TextBox's undo buffer. Paste(string) makes the same
+            // replacement but keeps it undoable, and it never touches the clipboard.
+            if (tb != null) tb.Paste(string.Empty);
+            // Only TextBox has that overload; RichTextBox records this assignment itself, and
+            // MaskedTextBox has no undo to preserve.
+            else text.SelectedText = string.Empty;
         }
         static void Theme(ToolStripDropDown menu, bool light)
         {
@@ -190,7 +204,8 @@
         }
 
         /// <summary>
-        /// Returns true only if every check passed in every mode.
+        /// Returns true only if every check passed in every mode and a menu deletion could be
+        /// undone in every kind of text box tried.
         /// </summary>
         internal static bool SelfTest(string directory)
         {
@@ -231,6 +246,10 @@
                     }
                     menu.Close();
                 }
+                // The mode does not affect editing, so one pass per kind of text box is enough.
+                ok &= DeleteUndoTest(form, new TextBox());
+                ok &= DeleteUndoTest(form, new TextBox { Multiline = true });
+                ok &= DeleteUndoTest(form, new RichTextBox());
                 StationMessageBox.Light = false; form.Close();
             }
             // Records the combined result next to the screenshots.
@@ -238,5 +257,53 @@
                 "deepLightSubmenusTextReadOnlyAndBackground=" + ok);
             return ok;
         }
+        /// <summary>
+        /// Deletes and restores text in box through its generated menu, then checks that a
+        /// read-only box refuses. The host must already be hooked by Apply; box is disposed.
+        /// </summary>
+        static bool DeleteUndoTest(Control host, TextBoxBase box)
+        {
+            using (box)
+            {
+                box.Text = "中文参数说明"; box.Bounds = new Rectangle(20, 80, 260, 60);
+                // The host's ControlAdded hook gives the box its menu.
+                host.Controls.Add(box);
+                // A range in the middle first, then the whole text.
+                bool ok = DeleteAndUndo(box, 2, 2);
+                ok &= DeleteAndUndo(box, 0, box.TextLength);
+
+                // Delete must stay disabled in a read-only box, selection or not.
+                string before = box.Text;
+                box.ReadOnly = true; box.Select(2, 2);
+                ContextMenuStrip menu = box.ContextMenuStrip;
+                menu.Show(box, Point.Empty); Application.DoEvents();
+                ok &= !menu.Items[5].Enabled;
+                menu.Items[5].PerformClick(); menu.Close();
+                return ok && box.Text == before;
+            }
+        }
+        /// <summary>
+        /// Returns true if the menu deletes the given range and its undo entry restores the text.
+        /// </summary>
+        static bool DeleteAndUndo(TextBoxBase box, int start, int length)
+        {
+            ContextMenuStrip menu = box.ContextMenuStrip;
+            // Index 0 is undo and index 5 is delete (undo, separator, cut, copy, paste, delete).
+            ToolStripItem undo = menu.Items[0], remove = menu.Items[5];
+            string before = box.Text;
+            // Clearing the buffer makes the deletion the only step there is to undo.
+            box.Select(start, length); box.ClearUndo();
+
+            menu.Show(box, Point.Empty); Application.DoEvents();
+            bool ok = remove.Enabled;
+            remove.PerformClick(); menu.Close();
+            ok &= box.Text == before.Remove(start, length) && box.CanUndo;
+
+            // Opened a second time so that the undo entry's state is recomputed.
+            menu.Show(box, Point.Empty); Application.DoEvents();
+            ok &= undo.Enabled;
+            undo.PerformClick(); menu.Close();
+            return ok && box.Text == before;
+        }
     }
 }
